Test runs can only find the built executables when the tree was built in Release. Every deployment path has its build configuration fixed to "Release", so a developer who builds in Debug gets failed lookups for the secure gateway, the web services, the agents, the simulators and the configuration tool directory. The last one also breaks the fallback for translations. The lookup should prefer a configuration that the user can choose through an EC_BUILD_CONFIG environment variable. It should then fall back to the other standard configurations when the preferred build is missing. When nothing is found anywhere, it should fail exactly as it does today.

Right now FindFileInDeployment sets a local configName to "Release" and replaces every "${Config}" in the relative path with it. It then makes a single call to FileUtilities.FindFileInParent, starting from the current assembly directory, and returns whatever that call gives back. The comment above it says so plainly: the configuration is fixed to Release. Every executable property resolves through this one method: EsgExe, EndUserWebServiceExe, BlServiceExe, the agents, the simulators, ConnectCli, ConnectionBrokerTool and ConfigToolDir. So the whole test harness assumes a Release build exists.

That assumption is the gap. A developer who builds and debugs locally in Debug has binaries under bin\x64\Debug, and none of these properties will ever look there. The damage also spreads beyond the executables. GetTranslationDatabase falls back to ConfigToolDir when the assembly directory yields no translations, so in a Debug-only tree that fallback fails too, and the AggregateException it throws points at translations rather than at the real cause.

I want two things. The preferred configuration should be selectable, and the search should fall back when the preferred build is absent. The file already has a pattern for selectable settings: DEFAULT_DATABASE_NAME reads EC_DATABASE_NAME through EnvironmentVariableUtils.GetEnvDefault once, at type initialization. I follow that pattern with a new environment variable, EC_BUILD_CONFIG, which defaults to "Release". I parse it into a public static readonly ordered list, BUILD_CONFIGURATIONS. Because the list is a public static field, VerifyTestSettings picks it up through reflection like the other settings, and any failure while computing it shows up in that call. I expose it as IReadOnlyList<string> built with List.AsReadOnly, so a test cannot reorder the list for everyone else.

Parsing accepts ';' or ',' as separators, trims the names and drops empty entries. After the user's choices it appends the standard names "Release" and "Debug", skipping any that are already present, compared case-insensitively because Windows paths ignore case. The effects for a few inputs are as follows. EC_BUILD_CONFIG unset gives Release, Debug. "Debug" gives Debug, Release. "Profile; debug" gives Profile, debug, Release. An empty value gives Release, Debug.

One ordering trap matters here. Static readonly fields initialize in textual order, so the standard array must be declared above BUILD_CONFIGURATIONS. Otherwise ParseBuildConfigurations would see a null array during initialization. The placeholder text "${Config}" becomes a const, so it has no such problem.

I considered a smaller change: keep the single search and just substitute the configured name instead of "Release". That fixes the developer who remembers to set the variable, but anyone who forgets still gets failures. A mixed tree, where one component was built in Release and another in Debug, can't be served by any single setting. A fallback across configurations handles both cases, and it costs little, since each property already repeats the search on every access.

The hard part is deciding when a candidate counts as found. I don't rely on the exact contract of FindFileInParent's third argument. It probably makes the search strict when nothing is found, which may mean throwing, but that still has to be checked. So I treat a candidate as found only when the returned path is non-empty and exists on disk as either a file or a directory. The directory case matters because ConfigToolDir looks up a folder, not an executable. An exception from a candidate's search is caught and the next configuration is tried. FindFileInParent probably returns an absolute path, since it starts from the assembly directory, so the existence check shouldn't depend on the working directory.

Failure has to look the same as today. If no configuration produces an existing path, I report the outcome of the first candidate, which by default is Release. If that search threw, I rethrow its exception through ExceptionDispatchInfo so the type, message and original stack trace survive. If it returned something, I return that same value, whether null or a path. A caller that fails today therefore fails the same way, with the same exception or result, when no build exists at all. The only visible difference is that a build under a later configuration is now found. That is also why errors from later candidates are discarded rather than collected: wrapping them would change the exception type callers may catch.

Paths without "${Config}" can't benefit from trying several configurations, so FindFileInDeployment takes a short path for them: a single search, returned as-is, just as before. All current properties contain the placeholder, but FindFileInDeployment is public, and other callers may pass plain relative paths.

Here is a worked example with EsgExe, where only a Debug build exists and EC_BUILD_CONFIG is unset. Today the method searches for SecureGateway\Server\bin\x64\Release\LorsaliaSecureGateway.exe and gives back whatever FindFileInParent does for a missing file. With the new lines it first searches for that same Release path and finds nothing on disk. It then searches for SecureGateway\Server\bin\x64\Debug\LorsaliaSecureGateway.exe and returns that existing path. With EC_BUILD_CONFIG set to "Debug" and both builds present, ConfigToolDir resolves to InstallationSupport\LorsaliaConnectConfigurationTool\bin\Debug, found in the parent search, where today it would always be the Release folder. With both builds present and the variable unset, the result is the Release path, exactly as today.

Several comments need mending. The one in FindFileInDeployment claims the configuration is fixed to Release, which becomes false, so I rewrite it to describe the order and give both EsgExe paths as the example. The note that no result is cached is still true and stays. The header comment describes FindFileInDeployment as the shared lookup, and I extend it to mention where the configuration comes from and the fallback. The comment in GetTranslationDatabase about ConfigToolDir being resolved inside the try remains accurate, because a rethrown first-candidate error still surfaces there and is still wrapped in the AggregateException.

The code needs System.Collections.Generic for List and IReadOnlyList, System.Linq for Any in the duplicate check, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I add all three to the imports. ExceptionDispatchInfo requires .NET 4.5, and the agent paths suggest the solution already targets it.

A test should pin down several behaviours. The parsing order should hold for unset, "Debug", mixed-case duplicates and empty values. In a temporary tree containing only a Debug layout, FindFileInDeployment should return the Debug path. When both layouts exist, the preferred one should win. When neither exists, the exception or return value should match a search fixed to the first configuration. A path without the placeholder should be searched exactly once. Finally, ConfigToolDir should resolve to a directory, since that is the case the file-or-directory check exists for.

@@ -3,13 +3,18 @@
  * when the class is first used. Properties locate built executables by searching from the running
  * assembly's directory, and a translation database is cached. FindFileInDeployment is the shared
  * lookup behind the executable properties. GetTranslationDatabase uses it to fall back to the
- * configuration tool directory when the assembly directory gives no translations.
+ * configuration tool directory when the assembly directory gives no translations. The build
+ * configuration put into deployment paths comes from EC_BUILD_CONFIG, and the lookup falls back
+ * to the other standard configurations when the preferred one has no build.
  */
 using Lorsalia.MegaConnect.RemoteAgentServiceNRA;
 using Lorsalia.Utilities.Generic;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 
@@ -29,6 +34,20 @@
         public static readonly string REMOTE_AGENT_WEB_SERVICE_URL = String.Format("https://{0}:8044/LorsaliaRAWS", NetworkUtilities.LocalhostDomainQualifiedName());
         public static readonly string AdComputerNameAttribute = "ccComputerName";
 
+        private const string CONFIG_PLACEHOLDER = "${Config}";
+        private const string DEFAULT_BUILD_CONFIGURATION = "Release";
+        // Declared before BUILD_CONFIGURATIONS because static fields are initialized in order.
+        private static readonly string[] STANDARD_BUILD_CONFIGURATIONS = { "Release", "Debug" };
+
+        /// <summary>
+        /// Build configurations tried, in order, for deployment paths containing ${Config}. The
+        /// EC_BUILD_CONFIG environment variable names the preferred ones, separated by ';' or ',';
+        /// when it is not set, "Release" is preferred. Standard configurations that are not named
+        /// are appended, so a tree built only in Debug is still found. Like DEFAULT_DATABASE_NAME
+        /// this is read once when the type is initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BUILD_CONFIGURATIONS = ParseBuildConfigurations(EnvironmentVariableUtils.GetEnvDefault("EC_BUILD_CONFIG", DEFAULT_BUILD_CONFIGURATION));
+
         private static TranslationDatabase s_Translations;
 
         public static void VerifyTestSettings()
@@ -41,6 +60,32 @@
             }
         }
 
+        private static IReadOnlyList<string> ParseBuildConfigurations(string preferred)
+        {
+            var configurations = new List<string>();
+            if (preferred != null)
+            {
+                foreach (var name in preferred.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddBuildConfiguration(configurations, name.Trim());
+                }
+            }
+            foreach (var name in STANDARD_BUILD_CONFIGURATIONS)
+            {
+                AddBuildConfiguration(configurations, name);
+            }
+            return configurations.AsReadOnly();
+        }
+
+        private static void AddBuildConfiguration(List<string> configurations, string name)
+        {
+            // Duplicates are dropped regardless of case, because Windows paths ignore case.
+            if (name.Length > 0 && !configurations.Any(c => String.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                configurations.Add(name);
+            }
+        }
+
         public static String HibernateConfigDeploymentFileLocation
         {
             get
@@ -53,13 +98,64 @@
 
         public static string FindFileInDeployment(string relPath)
         {
-            // The configuration is fixed to Release, so ${Config} always becomes "Release". For
-            // example, the EsgExe path becomes
-            // SecureGateway\Server\bin\x64\Release\LorsaliaSecureGateway.exe before the search.
-            string configName = "Release";
-            relPath = relPath.Replace("${Config}", configName);
+            // Paths without ${Config} do not depend on the build configuration, so one search is
+            // enough.
+            if (!relPath.Contains(CONFIG_PLACEHOLDER))
+            {
+                return FindInParent(relPath);
+            }
+
+            // Each configuration is tried in BUILD_CONFIGURATIONS order, and the first one that
+            // gives an existing file or directory wins. With the defaults, the EsgExe path is
+            // searched as SecureGateway\Server\bin\x64\Release\LorsaliaSecureGateway.exe and then
+            // as SecureGateway\Server\bin\x64\Debug\LorsaliaSecureGateway.exe.
             // Every property getter repeats this search on each access; no result is cached.
+            string firstResult = null;
+            ExceptionDispatchInfo firstError = null;
+            bool isFirst = true;
+            foreach (var configName in BUILD_CONFIGURATIONS)
+            {
+                string candidate = relPath.Replace(CONFIG_PLACEHOLDER, configName);
+                try
+                {
+                    string found = FindInParent(candidate);
+                    if (ExistsOnDisk(found))
+                    {
+                        return found;
+                    }
+                    if (isFirst)
+                    {
+                        firstResult = found;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (isFirst)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                isFirst = false;
+            }
+
+            // Nothing exists under any configuration: report the outcome of the preferred one,
+            // exactly as a search fixed to that configuration would.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+            return firstResult;
+        }
+
+        private static string FindInParent(string relPath)
+        {
             return FileUtilities.FindFileInParent(FileUtilities.CurrentAssemblyDirectory(), relPath, true);
+        }
+
+        private static bool ExistsOnDisk(string path)
+        {
+            // ConfigToolDir looks up a directory; the other properties look up files.
+            return !String.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path));
         }
 
         public static string EsgExe
